When a user ticks Predefinito on an Iva code while another non-cancelled code is already the default, the form says nothing until the save is rejected. Even then the balloon only says that a default exists, not which one, so the user has to search the list for it.

The form should name the current default, code and description, beside the check box as soon as the box is ticked, including on a copy of the default code. The rejection message should also give the code. The rule of a single default stays as it is.

The present check sits in the final validation. When chkPredefinito is ticked it builds a filter, asks IvaCodes.GetEntrys for matching rows, and if there are any it shows a balloon on the check box and refuses to go on. The row that caused the refusal is in dtCausShowsCheck at that moment, yet only its count is used. The text is fixed: "Esiste già un codice Iva predefinito nel database."

That leaves the user with a conflict and no pointer to it. To move the default they have to find the other code, untick it there, and come back. The form has already fetched the answer and discards it. It also tells them late, after they have filled everything in, although the conflict is knowable as soon as the box is ticked.

I want one lookup to serve both moments. If the hint beside the box and the validation each built their own filter, they could drift apart, and the form could then name no conflict and still refuse, or the reverse. So the filter moves into a private method, RefreshOtherDefault, which looks up the other default, writes the label and returns the row or null. Validation calls it and only decides whether to show the balloon.

The alternative that suggests itself is to offer to move the default automatically, clearing the flag on the other code. I am leaving that out. It means writing a second record from a form that edits one, and what happens if only one of the two writes succeeds would need settling first. Naming the code removes the searching without touching the rule or any other record.

The lookup has to leave out the code being edited, otherwise the current default would be reported as conflicting with itself. Today that choice depends on m_IsEntryModifyMode. Once the lookup also runs from the check box event, it can run while an entry is still being loaded, when that flag is probably not set yet, because the base class most likely sets it. I therefore use the state of txtCodiceIva instead: disabled means a stored entry, enabled means a new one. For validation I expect both signals to agree, since a loaded entry has the field disabled and a new one has it enabled, but saving a new code and then saving it again from the same window deserves a check by hand.

Take a stored code 10 being edited while 22, described as Ordinaria, is the default. Under the present lines, ticking the box changes nothing on screen. On saving, the filter is "Predefinito=1 And Annullato=0 AND CodiceIva <> '10'", one row comes back, and the balloon gives the generic sentence. Under the new lines, ticking the box at once shows "Predefinito attuale: 22 - Ordinaria" beside it. Saving is still refused, now with "Esiste già un codice Iva predefinito nel database: 22."

Now take 22 itself, opened for editing. The box is ticked by the loaded data, the filter excludes '22', no row is returned and the label stays empty. Saving is not blocked by this check, as before. The doubling of single quotes in the code stays in the moved filter, so a code such as A'B still yields 'A''B' inside the condition.

Copying is the case where the event alone is not enough. Iva codes can be opened as a copy, and that path probably loads the source entry and then calls ResetPrimaryKeyData. If the source is the default, the box is ticked while the form still regards the entry as the stored one, so the label is empty. The reset then turns the form into a new code, and the box may remain ticked without any change event. The conflict is now real, so ResetPrimaryKeyData refreshes the label after OnNewEntry, once any changes the base class makes are done.

Unticking the box clears the label, and no query runs in that state; the validation likewise asks nothing when the box is clear, as today. The extra cost is one lookup per tick, plus one after a reset with the box ticked. Because validation goes through the same method, it also corrects a label that has gone stale, for instance if the other code has lost its flag elsewhere in the meantime: the save passes and the label empties. Should the table already hold more than one active default, the first returned row is named, and the next one appears after that is resolved.

The label reads CodiceIva and Descrizione from the rows GetEntrys returns. CodiceIva is already a column in the filter, and I expect the result table to carry both under those names, but that is worth confirming on a run. A description can be long compared with the room to the right of the box, so the label has a fixed width with AutoEllipsis rather than growing past the group box. UseMnemonic is off so that an ampersand in a description is displayed instead of being taken as an access key.

The label and the event hookup go into InitializeComponent in the shape the designer writes, so the form should remain editable there. The class keeps its public surface, and the callers that create the form with new FrmIvaCode() and pass it on with the IvaCodes table need no change. The only visible differences are the label and the code appended to the balloon.

Tests should pin down four situations: ticking on a new code with 22 as default names 22; opening 22 itself shows nothing and does not trigger the refusal; a ticked copy of 22 names 22 after the reset; and a cancelled default is neither named nor blocking. I would add that unticking empties the label, and that the balloon and the label always give the same code, since that agreement is the reason for the shared lookup.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.TextBox txtAliquota;
         private System.Windows.Forms.Label lblAliquota;
         private System.Windows.Forms.CheckBox chkPredefinito;
+        private System.Windows.Forms.Label lblPredefinitoAttuale;
 		
 		
 
@@ -69,6 +70,10 @@
 
             m_DataEntry = null;
             OnNewEntry();
+
+            // A copy of the default code keeps the flag but is now a different code, so the
+            // original has to be reported as the current default.
+            RefreshOtherDefault();
         }
 
         public override void LoadData(ManageDataEntry dataEntry)
@@ -89,6 +94,46 @@
                 chkPredefinito.Checked = (bool)row["Predefinito"];
 
             base.LoadData(dataEntry);
+        }
+
+
+        /// <summary>
+        /// Looks up the non-cancelled default code other than the one in the form, shows it next
+        /// to the check box and returns its row. Returns null, and clears the label, when there is
+        /// none or when Predefinito is not checked.
+        /// </summary>
+        private DataRow RefreshOtherDefault()
+        {
+            DataRow otherDefault = null;
+
+            if (chkPredefinito.Checked)
+            {
+                // Cancelled codes never count as the default.
+                string filter = "Predefinito=1 And Annullato=0";
+
+                // A stored code (code field disabled) is excluded, so the current default does not
+                // conflict with itself. Single quotes are doubled to keep the code inside the SQL
+                // literal: A'B becomes 'A''B'.
+                if (!txtCodiceIva.Enabled)
+                    filter += " AND CodiceIva <> '" + txtCodiceIva.Text.Replace("'", "''") + "'";
+
+                DataTable dtDefaults = SingleTonInstance.BusinessManager.IvaCodes.GetEntrys(filter);
+
+                if (dtDefaults.Rows.Count > 0)
+                    otherDefault = dtDefaults.Rows[0];
+            }
+
+            if (otherDefault != null)
+                lblPredefinitoAttuale.Text = "Predefinito attuale: " + otherDefault["CodiceIva"].ToString() + " - " + otherDefault["Descrizione"].ToString();
+            else
+                lblPredefinitoAttuale.Text = "";
+
+            return otherDefault;
+        }
+
+        private void chkPredefinito_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshOtherDefault();
         }
 
 
@@ -147,32 +192,12 @@
             }
 
             // Controllo sul valore univoco del flag Predefinito
-            if (chkPredefinito.Checked)
-            {
-                string filter = "";
-
-                if (!m_IsEntryModifyMode)
-                {
-                    // A new code cannot become the default while any non-cancelled code already
-                    // is. Cancelled codes never block it.
-                    filter = "Predefinito=1 And Annullato=0";
-                }
-                else
-                {
-                    // The code being edited is excluded, so re-saving the current default is not
-                    // rejected. Single quotes are doubled to keep the code inside the SQL literal:
-                    // A'B becomes 'A''B'.
-                    filter = "Predefinito=1 And Annullato=0 AND CodiceIva <> '" + txtCodiceIva.Text.Replace("'", "''") + "'";
-                }
-
-
-                DataTable dtCausShowsCheck = SingleTonInstance.BusinessManager.IvaCodes.GetEntrys(filter);
-
-                if (dtCausShowsCheck.Rows.Count > 0)
-                {
-                    csCommonGui.ShowBalloon(chkPredefinito, "Esiste già un codice Iva predefinito nel database.");
-                    return false;
-                }
+            DataRow otherDefault = RefreshOtherDefault();
+
+            if (otherDefault != null)
+            {
+                csCommonGui.ShowBalloon(chkPredefinito, "Esiste già un codice Iva predefinito nel database: " + otherDefault["CodiceIva"].ToString() + ".");
+                return false;
             }
 
             return base.OnFinalValidate();
@@ -235,6 +260,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmIvaCode));
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkPredefinito = new System.Windows.Forms.CheckBox();
+            this.lblPredefinitoAttuale = new System.Windows.Forms.Label();
             this.txtAliquota = new System.Windows.Forms.TextBox();
             this.lblAliquota = new System.Windows.Forms.Label();
             this.txtDescrizione = new System.Windows.Forms.TextBox();
@@ -273,6 +299,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblPredefinitoAttuale);
             this.groupBox1.Controls.Add(this.chkPredefinito);
             this.groupBox1.Controls.Add(this.txtAliquota);
             this.groupBox1.Controls.Add(this.lblAliquota);
@@ -295,6 +322,16 @@
             this.chkPredefinito.TabIndex = 17;
             this.chkPredefinito.Text = "Predefinito";
             this.chkPredefinito.UseVisualStyleBackColor = true;
+            this.chkPredefinito.CheckedChanged += new System.EventHandler(this.chkPredefinito_CheckedChanged);
+            // 
+            // lblPredefinitoAttuale
+            // 
+            this.lblPredefinitoAttuale.AutoEllipsis = true;
+            this.lblPredefinitoAttuale.Location = new System.Drawing.Point(322, 44);
+            this.lblPredefinitoAttuale.Name = "lblPredefinitoAttuale";
+            this.lblPredefinitoAttuale.Size = new System.Drawing.Size(252, 17);
+            this.lblPredefinitoAttuale.TabIndex = 18;
+            this.lblPredefinitoAttuale.UseMnemonic = false;
             // 
             // txtAliquota
             //
